The schedule card only honours its clock-in and shift-details callbacks if they are assigned before Update runs. Assign or replace one afterwards and the days already on the card keep whatever they were given, possibly nothing, until the next Update. That ordering rule lives only in a comment and is easy to break without noticing. A callback set or cleared at any time should apply to the days on show straight away. Assigning the same callback again should leave the card untouched, and code that sets both callbacks while creating the card should keep working as it does.

ClockInCallback and ShiftDetailsCallback are plain public fields, and the comment above them says the value is copied into each day view during Update and so has to be set first. That is an accurate description of a trap. A field assignment runs no code, so a value that arrives after Update sits in the card while the day views below it hold the earlier one. Nothing throws and nothing looks wrong on screen; the days are simply wired to the wrong object, or to none.

Take an employee with three days. Today, if Update runs while ClockInCallback is still null and the callback is assigned a moment later, all three day views keep null until the card is bound again. With the setter doing the work, that assignment drops the three views and builds three new ones that receive the callback. Clearing works the same way: assigning null after Update rebuilds the three days with null, so the views on show no longer carry the old callback object.

The card therefore has to react to the assignment, which means the two fields become properties with the same names and types. The fragment assigns both in an object initializer when it creates the card, and that syntax compiles unchanged against a settable property. The source-level difference is that a property cannot be passed by ref or out, which would be an odd thing to do with a callback. Anything compiled separately against the fields would need rebuilding, which is probably no concern inside one app project.

I consider keeping a list of the day views and pushing the new callback into each of them. It is cheaper, but it is only right if a day view reads its callback at the moment of use. This card copies its callbacks into its children while updating, and a day view probably does something similar with its own contents, in which case a late assignment would stop one level down and the same trap would just move. Rebuilding goes through the path that Update already uses, so a late callback ends in the same state as an early one.

To rebuild outside Update the card needs to know what it is showing, so it remembers the last model it was given. I split the day-building part of Update into its own method, which starts from that remembered model and returns at once when there is none. That early return covers the initializer: both setters run before any Update, find no model and build nothing, and the first Update then builds the days once, as it does now. The visibility of the empty layout moves along with the loop, because both read ScheduleDays and should agree if the model's days have changed in between. For an employee with zero days, a late callback builds no views and the empty layout stays visible.

The name, the no-schedule text and the last-updated text stay in Update, since a callback has no bearing on them. Their order relative to the days is kept too: the name and no-schedule text come first, then the days, then the last-updated label. I prefer this to having the setter call Update again, which would rewrite all three texts for no reason.

Each setter compares references and leaves early when the value is the one already held, so a caller that assigns the same object on every bind does not pay for a rebuild. Assigning two different callbacks after Update does rebuild twice, six day views created for a three-day employee, with the last three holding both. I accept that: the usual path sets them up front, and a combined setter would be more surface for a rare case.

A test should pin down four things: setting both callbacks and then calling Update gives one day view per day; setting a callback after Update replaces the children of DaysView while their count stays equal to the number of days; assigning the same object again leaves the existing child instances in place; and assigning a callback before any Update leaves DaysView empty without throwing. The comments that describe the old ordering rule have to change as well, or they would warn about a restriction that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's schedule card. It sets the name, the no-schedule text and the last-updated
  * text, and builds a vertical list of ScheduleDayView children from the model's days. Each Update
- * rebuilds that list from scratch and passes both callbacks down to every day view. The empty
- * layout is shown only when the employee has no days.
+ * rebuilds that list from scratch and passes both callbacks down to every day view, and so does
+ * setting a different callback afterwards. The empty layout is shown only when the employee has
+ * no days.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,10 +16,36 @@
 public class ScheduleEmployeeView : ViewHost
 {
 	/// <summary>
-	/// Copied into each day view during Update, so it must be set before Update is called.
+	/// Copied into each day view. Setting a different one after Update rebuilds the days on show.
 	/// </summary>
-	public IClockInCallback ClockInCallback;
-	public IShiftDetailsCallback ShiftDetailsCallback;
+	public IClockInCallback ClockInCallback
+	{
+		get { return _clockInCallback; }
+		set
+		{
+			if (ReferenceEquals(_clockInCallback, value)) return;
+			_clockInCallback = value;
+			RebuildDays();
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rule as ClockInCallback.
+	/// </summary>
+	public IShiftDetailsCallback ShiftDetailsCallback
+	{
+		get { return _shiftDetailsCallback; }
+		set
+		{
+			if (ReferenceEquals(_shiftDetailsCallback, value)) return;
+			_shiftDetailsCallback = value;
+			RebuildDays();
+		}
+	}
+
+	private IClockInCallback _clockInCallback;
+	private IShiftDetailsCallback _shiftDetailsCallback;
+	private ScheduleEmployeeModel _item;
 
 	public ScheduleEmployeeView(Android.Content.Context context, ViewGroup parent) : base(context, parent)
 	{
@@ -37,8 +64,20 @@
 		NoScheduleLabel.Text = item.NoScheduleText;
 		EmployeeNameText.Text = item.EmployeeName;
 
-		// A recycled holder can be bound to another employee, so old day views are dropped before
-		// the new ones are built.
+		_item = item;
+		RebuildDays();
+
+		LastUpdatedLabel.Text = item.LastUpdatedText;
+	}
+
+	private void RebuildDays()
+	{
+		// Callbacks are usually set before the first Update, when there is nothing to show yet.
+		var item = _item;
+		if (item == null) return;
+
+		// Old day views may belong to another employee or hold a replaced callback, so they are
+		// dropped before the new ones are built.
 		DaysView.RemoveAllViews();
 		foreach (var day in item.ScheduleDays)
 		{
@@ -54,8 +93,6 @@
 
 		// Zero days shows the empty layout; one or more days hides it.
 		EmptyLayout.Visibility = item.ScheduleDays.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-
-		LastUpdatedLabel.Text = item.LastUpdatedText;
 	}
 
 	public TextView EmployeeNameText { get; }
